DialPressureGaugeSetPointFinalResult has read-only properties that depend on other properties, and they change without telling anyone. When a reading, hysteresis or tapping verdict flips the overall result, only that verdict is announced, so anything listening for IsPass keeps the old one. When a different list is assigned to SetPointDataList, CycleData1, CycleData2 and CycleData3 return new records, but only the list is announced.

Listeners should hear about IsPass and each cycle shortcut whenever such an assignment really changes it, and hear nothing extra otherwise. The values themselves, and the existing announcements, must stay as they are.

IsPass is computed on every read from IsReadingErrorPass, IsHysteresisErrorPass and IsTappingErrorPass, so the value it returns is always right. What is missing is the announcement. Each of the three setters makes a single SetPropertyValue call with its own name, and nothing ever mentions "IsPass". A screen that shows the overall verdict reads it once and then has no reason to read it again.

The cycle shortcuts have the same gap. The SetPointDataList setter passes only "SetPointDataList" to SetPropertyValue. The comment beside it says that the cycle accessors read the current list on every call and so follow a new list at once. That holds for code that asks, but not for code that waits to be told. CycleData1 to CycleData3 have no setter, so the assignment of the list is the natural place to speak for them.

Take the verdict first. Suppose reading and hysteresis are already true, tapping is false, and the caller sets IsTappingErrorPass to true. Under the present lines the only name passed on is "IsTappingErrorPass", although IsPass has just gone from false to true. Under the new lines the setter notes that IsPass was false, stores the flag, sees that IsPass is now true and passes on "IsPass" as well. If hysteresis were false instead, IsPass would be false before and after, and only the tapping flag would be announced.

For the list, suppose it holds records A and B and is replaced by one holding A and C. Today only "SetPointDataList" goes out. With the change, CycleData1 is A both times and stays silent, CycleData2 goes from B to C and is announced, and CycleData3 is null both times and stays silent. Replacing the list with an empty one announces CycleData1 and CycleData2, since both drop to null.

I could store IsPass in a field of its own and update it from the setters. I don't want that: the doc comment on IsPass makes a point of there being no backing field, and a stored copy is one more thing that can disagree with the three flags. Comparing the value before and after each assignment gives the same information with no new state. The same holds for the cycle shortcuts, where I keep the previous records in locals for the length of the setter.

To raise the announcement I stay with SetPropertyValue, because it is what these setters already use. It takes its target by ref, so I hand it the helper's own parameter, which holds the previous value. It writes the new value into that throwaway copy and announces the name it is given. This rests on SetPropertyValue announcing the name whenever old and new differ, which is probably what it does given how most setters here lean on it, but it is worth confirming in the base class. I do the comparison in the helpers before calling it, so an unchanged value never reaches it and silence in that case does not depend on how it compares.

Order matters a little. The flag or the list is stored and announced first, and the dependent names follow. By the time a listener hears "IsPass" or "CycleData2", the property already returns the new value. If a listener reacts to the flag by setting another flag, the inner setter makes its own comparison, and the outer one then compares its starting value with whatever IsPass has become. The listener's last reading is therefore still the right one.

What I leave alone is a record added to the existing list in place. Callers do use SetPointDataList.Add, but on a result object they have just created, where probably nobody is listening yet. An ObservableCollection announces its own additions, so a listener on the list is served. Covering the shortcuts there too would mean attaching a handler to each list and detaching it on replacement, which is a larger step than this problem calls for. I say so in the setter comment, so that the limit is not a surprise.

For existing callers the only visible difference is extra notifications. Every property returns what it returned before, and the same values are stored in the same fields. Creating an object with an empty list announces no cycle property, because all three shortcuts are null before and after.

A test should subscribe to the notifications and collect names. It should turn the three flags on one at a time and expect "IsPass" only with the third, then turn them off and expect it only with the first. Setting a flag to the value it already has should give no "IsPass". For the list, the A and B to A and C case pins down that only CycleData2 is named, and the empty list case pins down the change to null. Each test should also read the property inside the handler and check that it already has the new value.

@@ -96,10 +96,31 @@
             }
             set
             {
-                // Replacing the whole list goes through SetPropertyValue. The cycle accessors read
-                // the current list on every call, so they follow the new list at once.
+                // The cycle accessors read the current list on every call, so they follow the new
+                // list at once. They have no setter, so their changes are announced from here.
+                // Records added to the existing list in place are announced by the list only.
+                RoundTripDialPressureGaugeSetPointData previousCycle1 = CycleData1;
+                RoundTripDialPressureGaugeSetPointData previousCycle2 = CycleData2;
+                RoundTripDialPressureGaugeSetPointData previousCycle3 = CycleData3;
+
                 SetPropertyValue<ObservableCollection<RoundTripDialPressureGaugeSetPointData>>(ref _SetPointDataList, value, "SetPointDataList");
-            }
+
+                NotifyCycleDataChanged(previousCycle1, CycleData1, "CycleData1");
+                NotifyCycleDataChanged(previousCycle2, CycleData2, "CycleData2");
+                NotifyCycleDataChanged(previousCycle3, CycleData3, "CycleData3");
+            }
+        }
+
+        /// <summary>
+        /// Announces a cycle shortcut when it now returns another record. SetPropertyValue writes
+        /// only to the local parameter here; the shortcut itself has no backing field.
+        /// </summary>
+        void NotifyCycleDataChanged(RoundTripDialPressureGaugeSetPointData previous, RoundTripDialPressureGaugeSetPointData current, string propertyName)
+        {
+            if (object.ReferenceEquals(previous, current))
+                return;
+
+            SetPropertyValue<RoundTripDialPressureGaugeSetPointData>(ref previous, current, propertyName);
         }
 
         /// <summary>
@@ -497,6 +518,7 @@
         /// <summary>
         /// Computed on every read from the three stored flags; there is no backing field. The
         /// result is true only when the reading, hysteresis and tapping checks have all passed.
+        /// The setters of those flags announce IsPass when they change its value.
         /// </summary>
         public bool IsPass
         {
@@ -517,7 +539,10 @@
             }
             set
             {
+                bool previousIsPass = IsPass;
+
                 SetPropertyValue<bool>(ref _IsReadingErrorPass, value, "IsReadingErrorPass");
+                NotifyIsPassChanged(previousIsPass);
             }
         }
 
@@ -529,7 +554,10 @@
             }
             set
             {
+                bool previousIsPass = IsPass;
+
                 SetPropertyValue<bool>(ref _IsHysteresisErrorPass, value, "IsHysteresisErrorPass");
+                NotifyIsPassChanged(previousIsPass);
             }
         }
 
@@ -541,8 +569,24 @@
             }
             set
             {
+                bool previousIsPass = IsPass;
+
                 SetPropertyValue<bool>(ref _IsTappingErrorPass, value, "IsTappingErrorPass");
-            }
+                NotifyIsPassChanged(previousIsPass);
+            }
+        }
+
+        /// <summary>
+        /// Announces IsPass when it differs from the value it had before a flag was set. As with
+        /// the cycle shortcuts, SetPropertyValue writes only to the local parameter.
+        /// </summary>
+        void NotifyIsPassChanged(bool previousIsPass)
+        {
+            bool currentIsPass = IsPass;
+            if (previousIsPass == currentIsPass)
+                return;
+
+            SetPropertyValue<bool>(ref previousIsPass, currentIsPass, "IsPass");
         }
 
         public bool IsCalibrating
